Type F dates are checked at exactly two points: one round trip of 31 December 2031 at 23:59, and one readout at 17 May 2024. That leaves a leap day, midnight, the first day of a year and the last year of the century untested. A wrong bit in the day, month or year field could go unnoticed. Each such date should be checked both as a raw field and inside a decoded readout answer.

Today `EnergyAndDateAnswer` always builds its answer from the fixed `ReadingTime`. The energy record 04 03 comes first, then 04 6D, and `MBusHelper.ConvertToDateTimeTypeF(ReadingTime, records)` appends the date after them. `RecordSerializationAndTypeFDate` round-trips one more fixed value, 2031-12-31 23:59, through `ConvertToDateTimeTypeF` and `ConvertSystemTimeTypeFToDateTime`. Both dates miss these cases: neither is a leap day, and neither has a zero hour and minute. A packing error in the day/month or year bits could still let both pass. The two checks are also separate, so an encoder and decoder that agree with each other but not with the frame layout would still pass.

I will keep the existing helper as it is for its current callers and add an overload of `EnergyAndDateAnswer` that takes the date. The parameterless version forwards `ReadingTime` to it, so the answers in `ReadoutAnswerIsDecodedIntoTheList` and `ReadoutExportsAsCsv` stay byte for byte the same. I prefer this to a second hand-built record list because the energy record and the 04 6D prefix stay in one place. The item positions the other test relies on also stay in one place, with the energy value as item 7 and the date as item 8.

The new check is an xUnit `Theory`. `InlineData` cannot hold a `DateTime`, so it takes year, month, day, hour and minute as integers. For each date it first encodes into an empty list and asserts that exactly four bytes come out. Type F is a 32-bit field, and the 04 DIF in front of it promises four bytes; a longer or shorter encoding would shift every record after it. It then asserts the exact round trip. The seconds are zero, because type F carries no seconds, just as the existing comment notes for 2031. Finally it builds a full answer with the same date, decodes it through the `Readout` helper, and compares item 8's `Name` and `Value` with `time.ToString()`. This is the same culture-dependent comparison the readout test already makes.

For the dates I pick 2024-02-29 00:00 (a leap day at midnight), 2001-01-01 00:00 (the first minute of a year), 2099-12-31 23:59 (the top of the two-digit year range) and 2030-07-04 12:30 (an ordinary midyear value). I stay inside 2001 to 2099, because the hundred-year handling of the encoder probably anchors at 2000. A year outside that range would test an assumption rather than the format.

Take 2024-02-29 00:00. Under the present lines, nothing checks it at all. Under the new lines, the encoder must give four bytes, and decoding them must give back 2024-02-29 00:00. The readout built from 04 03 39 30 00 00 04 6D plus those bytes must show "Date and time" as item 8 with the value 29.02.2024's `ToString()` in the current culture. For `ReadingTime` itself, every existing assertion sees the same bytes as before, because the forwarding overload passes that same value.

@@ -27,10 +27,15 @@
 
         private static List<byte> EnergyAndDateAnswer()
         {
+            return EnergyAndDateAnswer(ReadingTime);
+        }
+
+        private static List<byte> EnergyAndDateAnswer(DateTime time)
+        {
             // 04 03 carries 0x00003039 least significant byte first, which is 12345 Wh; 04 6D is
-            // followed by the type F date of ReadingTime.
+            // followed by the type F date of the given time.
             var records = new List<byte> { 0x04, 0x03, 0x39, 0x30, 0x00, 0x00, 0x04, 0x6D };
-            MBusHelper.ConvertToDateTimeTypeF(ReadingTime, records);
+            MBusHelper.ConvertToDateTimeTypeF(time, records);
             return TestSetup.ReadoutAnswer(ManufacturerAbc, 0x01, 0x02, records.ToArray());
         }
 
@@ -160,6 +165,27 @@
             Assert.Equal(new DateTime(2031, 12, 31, 23, 59, 0), MBusHelper.ConvertSystemTimeTypeFToDateTime(date));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, 0, 0)]
+        [InlineData(2001, 1, 1, 0, 0)]
+        [InlineData(2099, 12, 31, 23, 59)]
+        [InlineData(2030, 7, 4, 12, 30)]
+        public void TypeFDateRoundTripsThroughFieldAndReadout(int year, int month, int day, int hour, int minute)
+        {
+            // Type F carries no seconds, so they stay zero for the exact comparisons.
+            var time = new DateTime(year, month, day, hour, minute, 0);
+            var date = new List<byte>();
+            MBusHelper.ConvertToDateTimeTypeF(time, date);
+            // The 04 DIF in front of the date announces a 32 bit field, so exactly four bytes.
+            Assert.Equal(4, date.Count);
+            Assert.Equal(time, MBusHelper.ConvertSystemTimeTypeFToDateTime(date));
+
+            // The same date inside a whole answer is decoded as item 8, after the energy record.
+            List<MeterDataItem> items = Readout(EnergyAndDateAnswer(time)).MeterData.Single().MeterDataItems.ToList();
+            Assert.Equal("Date and time", items[8].Name);
+            Assert.Equal(time.ToString(), items[8].Value);
+        }
+
         [Fact]
         public void ReadoutExportsAsCsv()
         {
